The two mail conversions in OutlookConverter are hard to follow. Converting an Outlook item into our message mixes plain property copying with the rules for attachments, body format and finding the sender in the subject. The opposite conversion drops into Word automation with bare numbers halfway through. Anyone changing one rule has to read past all the others. Please restructure the file so that each conversion reads as a short series of steps and each rule stands on its own under a clear name. Results, the order of calls and the public methods must stay exactly as they are.

ConvertToDramevioMailItem does two different jobs in one body. Most of it copies a property from the Outlook item to a property of the same meaning on the message, such as EntryId or CreatedDateTime. Between those copies sit three pieces that make decisions: the loop that builds the attachments, the choice of body format, and the block that works out who the sender is. The copies need no thought, but the decisions do, and today they look like more of the same.

ConvertToOutlookMailItem has the same trouble in a different form. After the recipients are resolved, it reaches into the inspector's WordEditor, takes a selection, collapses it, extends it and copies it, and only then calls Display. That is a small piece of Word automation inside a method about filling a mail item. Its intent rests on a three-line comment and two trailing comments that explain the numbers 1 and 6.

The cause is simply that every rule lives where it is used, so none of them has a name. I want each rule in its own private method, with the two public methods keeping the sequence. The converter is a static class with no state, so the helpers can be static too and take everything they need as parameters. No new type is needed, and nothing has to be created or passed in by a caller.

For attachments, AddAttachments takes the source item and the message being filled. I considered having it return a list that the caller assigns, but the present code adds to a collection that the message already holds. Returning a list would mean replacing that collection, and whether the property even allows that is something I would have to check. Filling the target keeps the same Add calls on the same collection, in the same order.

The loop itself stays an indexed for loop. Index is set from i, and the comment says that the position is recorded so the attachment can be looked up again later. With two attachments the message gets Index 0 and Index 1 now, and it gets the same values afterwards. A foreach with a separate counter would not be any simpler, and it would enumerate the collection in a way this loop does not do at present.

The body format choice becomes ToEmailBodyFormat, which takes an OlBodyFormat and returns an EmailBodyFormat. The rule is a single comparison: OlFormatHtml gives Html and everything else gives Text. A rich text item is therefore reported as Text today and still is. I deliberately keep the conditional rather than writing a switch that throws for unknown values, because that would turn a tolerated format into a failure while reading mail.

The sender rule is the one that most deserves a name. It splits the subject on '|', and only if there are exactly two parts and the second contains '@' does it take the name and address from the subject. Otherwise it uses the item's own SenderName and SenderEmailAddress. It is the least obvious behaviour in the method, and in the present layout it comes straight after the recipients as if it were another copied field.

Take the subject "Sales | x@y". The split gives "Sales " and " x@y", so there are two parts and the second has an '@'. Under the present lines SenderName becomes "Sales" and SenderEmailAddress becomes "x@y", both trimmed. SetSender performs the same split, the same length check and the same Trim calls, so the message ends up with the same two values.

Now take "Sales | x@y | today". That splits into three parts, the length check fails, and both sender fields come from the mail item. The same happens for "Minutes | draft", where there are two parts but no '@' in the second. Both cases fall to the else branch before and after the restructuring. I could fold the condition into some cleverer parsing, but the plain if and else state the rule best, so I carry them over and only give the local a clearer name, subjectParts.

A null subject deserves care, because the existing comment points at it. Split is called on the subject without a check, so a null throws at that point, after the earlier properties have been copied. SetSender is called from the same position and also calls Split directly, so the exception and the moment it occurs do not change. The comment does need new wording, since it says that the subject is split again below, and that work now happens in another method.

For the Word part, CopyBodyToClipboard takes the mail item and holds the whole selection sequence. The two Word values become constants named WdCollapseStart and WdStory, equal to 1 and 6, the names that the trailing comments already use. The remaining 1 in MoveEnd is a plain count of units, and the 1 in Windows(1) is an index, so I leave both as literals. The calls go through dynamic, and an int constant reaches them as the same argument value that the literal does.

Order matters more here than anywhere else. The copy runs before Display, and the comment that follows explains that the HTML is handled after Display because Outlook may add a signature at that point. I therefore keep the call to CopyBodyToClipboard immediately ahead of Display and leave a short comment saying so. Folding Display into the helper would shorten the method by a line, but it would hide the very step on which the following code depends.

All four helpers are private. The mail manager calls ConvertToDramevioMailItem with the item and a flag, sometimes a literal false, and that signature is untouched, so those calls compile and behave as before. Making the helpers public would widen the surface of the class for no present need. They go into a region of their own after the public methods, which fits how the class already groups its members.

A test of this should go through the public methods rather than the helpers. With a fake mail item it can pin the subject cases above, the subject with no separator, an HTML and a rich text body format, and two attachments with their Index and IsEmbeddedContent values. A null subject should still throw. The Word sequence is harder to cover because it needs a stand-in for the dynamic editor, but one that records its calls could confirm Collapse with 1, MoveEnd with 6 and 1, and Copy, all before Display.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public static class OutlookConverter
 	{
+		// Values of the Word enumerations used when selecting text in the mail editor.
+		private const int WdCollapseStart = 1;
+		private const int WdStory = 6;
+
 		#region Public Methods and Operators
 
 		/// <summary>
@@ -53,28 +57,13 @@
 		/// <returns> The <see cref="IOutlookMailMessage" /> . </returns>
 		public static IOutlookMailMessage ConvertToDramevioMailItem(IMailItem outlookMailItem, bool includeMailItem = false)
 		{
-			// Subject is read here and split again below, so a null subject would throw before the
-			// sender is resolved.
+			// Subject is read here and split again in SetSender, so a null subject would throw
+			// before the sender is resolved.
 			var outlookMessage = new OutlookMailMessage { Subject = outlookMailItem.Subject };
 
-			// Index records the item's position in the Attachments collection, so it can be looked
-			// up again later.
-			for (int i = 0; i < outlookMailItem.Attachments.Count; i++)
-			{
-				IAttachment attachment = outlookMailItem.Attachments[i];
-				outlookMessage.Attachments.Add(new OutlookAttachment
-				{
-						ContentId = attachment.ContentId, 
-						FileName = attachment.FileName, 
-						Index = i, 
-						IsEmbeddedContent = outlookMailItem.IsEmbeddedContent(attachment.ContentId)
-				});
-			}
-
-			// Only HTML maps to Html; every other format, rich text included, is reported as Text.
-			outlookMessage.BodyFormat = outlookMailItem.BodyFormat == OlBodyFormat.OlFormatHtml
-					                            ? EmailBodyFormat.Html
-					                            : EmailBodyFormat.Text;
+			AddAttachments(outlookMailItem, outlookMessage);
+
+			outlookMessage.BodyFormat = ToEmailBodyFormat(outlookMailItem.BodyFormat);
 			outlookMessage.BodyPlainText = outlookMailItem.Body;
 			outlookMessage.CreatedDateTime = outlookMailItem.CreationTime;
 			outlookMessage.EntryId = outlookMailItem.EntryId;
@@ -89,20 +78,7 @@
 			outlookMessage.RecipientNamesTo = outlookMailItem.RecipientNamesTo;
 			outlookMessage.Recipients = ConvertToDramevioRecipient(outlookMailItem.Recipients);
 
-			var splittedSenderName = outlookMailItem.Subject.Split('|');
-
-			// Exactly one '|' is needed and the second part must contain '@'; any other subject
-			// falls back to the item's own sender fields.
-			if (splittedSenderName.Length == 2 && splittedSenderName[1].Contains('@'))
-			{
-				outlookMessage.SenderName = splittedSenderName[0].Trim();
-				outlookMessage.SenderEmailAddress = splittedSenderName[1].Trim();
-			}
-			else
-			{
-				outlookMessage.SenderName = outlookMailItem.SenderName;
-				outlookMessage.SenderEmailAddress = outlookMailItem.SenderEmailAddress;
-			}
+			SetSender(outlookMailItem, outlookMessage);
 
 			outlookMessage.SentOn = outlookMailItem.SentOn;
 
@@ -200,14 +176,8 @@
 				recipients.Add(recipient.DisplayName, recipient.EmailAddress).Resolve();
 			}
 
-			// The Word editor selection is collapsed to the start, extended to the end of the
-			// story and copied, so the whole existing body goes to the clipboard before the item
-			// is shown.
-			dynamic docEditing = oMessage.GetInspector.WordEditor;
-			var selection = docEditing.Windows(1).Selection();
-			selection.Collapse(1); // wdCollapseStart
-			selection.MoveEnd(6, 1); // wdStory
-			selection.Copy();
+			// The existing body has to be copied before the item is shown.
+			CopyBodyToClipboard(oMessage);
 			oMessage.Display(false);
 
 			// The new HTML is put before the body Outlook already holds, such as a signature added
@@ -295,5 +265,72 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		///   Adds the attachments of an outlook email item to a dramevio email message.
+		/// </summary>
+		private static void AddAttachments(IMailItem source, OutlookMailMessage target)
+		{
+			// Index records the item's position in the Attachments collection, so it can be looked
+			// up again later.
+			for (int i = 0; i < source.Attachments.Count; i++)
+			{
+				IAttachment attachment = source.Attachments[i];
+				target.Attachments.Add(new OutlookAttachment
+				{
+						ContentId = attachment.ContentId,
+						FileName = attachment.FileName,
+						Index = i,
+						IsEmbeddedContent = source.IsEmbeddedContent(attachment.ContentId)
+				});
+			}
+		}
+
+		/// <summary>
+		///   Copies the whole existing body of an outlook email item to the clipboard.
+		/// </summary>
+		private static void CopyBodyToClipboard(IMailItem mailItem)
+		{
+			// The selection is collapsed to the start and extended to the end of the story.
+			dynamic docEditing = mailItem.GetInspector.WordEditor;
+			var selection = docEditing.Windows(1).Selection();
+			selection.Collapse(WdCollapseStart);
+			selection.MoveEnd(WdStory, 1);
+			selection.Copy();
+		}
+
+		/// <summary>
+		///   Sets the sender of a dramevio email message from an outlook email item.
+		/// </summary>
+		private static void SetSender(IMailItem source, OutlookMailMessage target)
+		{
+			var subjectParts = source.Subject.Split('|');
+
+			// Exactly one '|' is needed and the second part must contain '@'; any other subject
+			// falls back to the item's own sender fields.
+			if (subjectParts.Length == 2 && subjectParts[1].Contains('@'))
+			{
+				target.SenderName = subjectParts[0].Trim();
+				target.SenderEmailAddress = subjectParts[1].Trim();
+			}
+			else
+			{
+				target.SenderName = source.SenderName;
+				target.SenderEmailAddress = source.SenderEmailAddress;
+			}
+		}
+
+		/// <summary>
+		///   Converts an Outlook body format to the email body format.
+		/// </summary>
+		private static EmailBodyFormat ToEmailBodyFormat(OlBodyFormat bodyFormat)
+		{
+			// Only HTML maps to Html; every other format, rich text included, is reported as Text.
+			return bodyFormat == OlBodyFormat.OlFormatHtml ? EmailBodyFormat.Html : EmailBodyFormat.Text;
+		}
+
+		#endregion
 	}
 }
